Creating an `ArgbColor` from integers accepts any value and keeps only the low 8 bits. A red of 256 silently becomes 0, and an alpha of 256 gives a fully transparent color. The caller gets a valid-looking but wrong color and no hint that its input was bad.

Channel values outside 0 to 255 should be refused with an argument-out-of-range error. It should identify the first bad channel and its value, and its message should state the allowed range and list every channel that is out of range. Values from 0 to 255, and conversions from GDI+ and WPF colors, must behave as they do today.

The public constructor of `ArgbColor` takes four `int` arguments and casts each one to `byte`. In an unchecked context that cast drops everything above the low 8 bits, and the present summary says so directly: 256 becomes 0. The behaviour is documented, but nothing tells a caller at run time that the color it received is not the color it asked for.

Two inputs show the effect. `new ArgbColor(255, 300, 0, 0)` currently yields a red of 44, because 300 minus 256 is 44, so a request for more than full red becomes a very dark red. `new ArgbColor(255, -1, 0, 0)` yields a red of 255, so a negative value becomes the strongest red there is. Neither result can be told apart from a color that was really requested, so the mistake only surfaces later, as a wrong swatch or a failed match against a known color.

The constructor is the right place for the check, because it is the last point where the original integers exist. Once the casts have run, the properties hold only bytes and the evidence is gone. Clamping would be the obvious alternative, turning 300 into 255 and -1 into 0. However, that is still a silent substitution, and the caller would still not learn that its arguments were wrong. I therefore throw `ArgumentOutOfRangeException`, the standard type for this situation.

A simple guard per argument would stop at the first bad channel. These four values normally come from one expression or one table row, and someone who swaps or miscalculates them often gets several wrong at once. I want the message to list every offending channel, so that one failure is enough to correct the whole call. The exception has room for only one `ParamName` and one `ActualValue`, so those two describe the first bad channel in argument order, and the message carries the full list.

With the new code, `new ArgbColor(255, 300, 0, 0)` throws with `ParamName` equal to "red", `ActualValue` equal to 300, and a message beginning "Each color channel must be from 0 to 255, but red is 300." For `new ArgbColor(256, 0, 300, 0)`, `ParamName` is "alpha", `ActualValue` is 256, and the message begins "Each color channel must be from 0 to 255, but alpha is 256, green is 300." The framework appends its own text about the parameter and the actual value after that, so I describe only how the message begins.

The normal path should stay cheap, since a color object is small and is probably created often. The constructor therefore does four range comparisons through `IsChannel` and goes on to the same casts as before. The arrays, the list and the formatted strings exist only in `CreateChannelException`, which runs after at least one comparison has failed. That ordering also guarantees that the loop finds a bad channel, so `first` is never still -1 when it is used as an index.

The bounds are inclusive at both ends. 0 and 255 must keep working, while -1 and 256 must fail. I take both limits from `byte.MinValue` and `byte.MaxValue`, in the comparison and in the message, so the text cannot drift away from the rule it describes. The numbers are formatted with the invariant culture, because the message is meant for developers and a negative sign should look the same on every machine.

`FromGdiColor` and `FromWpfColor` pass the `A`, `R`, `G` and `B` members of the source color, which are bytes in both libraries. They can never fail the range check, and I state that in a short summary on each method so that nobody wraps them in needless handling. The constructor summary has to change as well, since its sentence about 256 becoming 0 would be false. The comment at the top of the file gains a sentence about the rejection.

The visible difference for callers is limited to values that were already wrong. Elsewhere in the program, colors are built from the byte members of existing colors or from constants such as `new ArgbColor(255, 0, 0, 205)`, and those give the same result as before. What still has to be checked is any provider that reads integers from source text in the editor, where a user may briefly have typed 256 or more. If such a value reaches the constructor unchecked, that provider now gets an exception where it used to get a wrapped color, and it should treat that expression as having no color to show.

Tests should pin the boundaries for each of the four channels: 0 and 255 accepted and stored unchanged, -1 and 256 rejected with the matching `ParamName` and `ActualValue`. One case with two bad channels should confirm that the first one is reported in `ParamName` and that both appear in the message, while a valid channel is not mentioned there. A conversion from a GDI+ color and one from a WPF color, each with extreme channel values, would confirm that those routes still succeed.

@@ -2,31 +2,74 @@
  * Holds an immutable ARGB color with one byte per channel and value equality, and converts it to
  * and from GDI+ and WPF colors. Equality and hashing use all four channels, and ToHsb derives hue,
  * saturation and brightness from the red, green and blue bytes, adding an alpha-based value.
+ * Integer channel values outside 0 to 255 are rejected with an error that lists each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 
 namespace DevExpress.CodeRush.VisualizePlugins.ShowColor {
     public sealed class ArgbColor : IEquatable<ArgbColor> {
         /// <summary>
-        /// Each cast keeps only the low 8 bits in an unchecked context, so 256 becomes 0.
+        /// Creates a color from four channel values, each from 0 to 255.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one channel is outside 0 to 255. ParamName and ActualValue describe the first
+        /// such channel in argument order, and the message lists all of them.
+        /// </exception>
         public ArgbColor(int alpha, int red, int green, int blue) {
+            // The casts below would silently wrap a value that does not fit, so 256 would become 0.
+            if(!(IsChannel(alpha) && IsChannel(red) && IsChannel(green) && IsChannel(blue)))
+                throw CreateChannelException(alpha, red, green, blue);
             Alpha = (byte)alpha;
             Red = (byte)red;
             Green = (byte)green;
             Blue = (byte)blue;
         }
+        /// <summary>
+        /// The channels of a GDI+ color are bytes, so they always pass the range check.
+        /// </summary>
         public static ArgbColor FromGdiColor(Color color) {
             return new ArgbColor(color.A, color.R, color.G, color.B);
         }
+        /// <summary>
+        /// The byte channels of a WPF color are used, so they always pass the range check.
+        /// </summary>
         public static ArgbColor FromWpfColor(System.Windows.Media.Color color) {
             return new ArgbColor(color.A, color.R, color.G, color.B);
         }
         internal System.Windows.Media.Color ToWpf() {
             return System.Windows.Media.Color.FromArgb(Alpha, Red, Green, Blue);
+        }
+        private static bool IsChannel(int value) {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+        /// <summary>
+        /// Builds the error for a set of channels of which at least one is out of range.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateChannelException(int alpha, int red, int green, int blue) {
+            var names = new[] { nameof(alpha), nameof(red), nameof(green), nameof(blue) };
+            var values = new[] { alpha, red, green, blue };
+            var problems = new List<string>();
+            int first = -1;
+            for(int i = 0; i < values.Length; i++) {
+                if(IsChannel(values[i]))
+                    continue;
+                if(first < 0)
+                    first = i;
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", names[i], values[i]));
+            }
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Each color channel must be from {0} to {1}, but {2}.",
+                byte.MinValue,
+                byte.MaxValue,
+                string.Join(", ", problems));
+            // The exception holds only one name and value, so it gets those of the first bad channel.
+            return new ArgumentOutOfRangeException(names[first], values[first], message);
         }
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
         public override int GetHashCode() {
